When several imprint edges are selected together with a face, moving them or asking for their imprint direction works only from the first edge in the selection. If that edge is not on the face but a later one is, the selected face is not honoured. The selected face should define the direction whenever any selected edge lies on it, regardless of selection order.

In the `Execute` overload that takes `secondarySelection`, `Face` is the first selected face and `Edge` is simply `nominalEdgeList.FirstOrDefault()`. The next check asks whether `Edge.Faces` contains `Face`, and if it does not, a face of that edge is substituted for the one the user chose. `GetImprintDirection` picks its edge in the same way from `EdgeList`. Nothing looks at the remaining edges before the code gives up on the selected face. The substitution is meant for an edge whose matching face belongs to another occurrence, but it is also entered when the selection merely starts with the wrong edge.

Take edges A and B and a face F, where A borders only G and H while B borders F. With the selection ordered A, B, the present lines set `Edge` to A, find that F is not among its faces, and fall into the substitution. At best the code then works with G or H, so `faceNormal` and the midpoint `location` both come from the wrong place. With the order B, A, the same selection works from F directly. With the new lines, both orders yield B as `Edge` and keep F as `Face`, so the normal is taken on F and the location is the point at parameter 0.5 of B.

I want the choice of edge to depend on the face, so a small private method, `GetReferenceEdge`, walks the edges in order and returns the first one whose `Faces` contains the face. Both entry points use it, because a direction reported by `GetImprintDirection` should match the direction in which `Execute` moves. I could sort the matching edge to the front of `nominalEdgeList` instead, but that would alter the list handed to `MoveImprintEdgesCommandInitializer`, which has no need to change. Scoring the faces of every edge would be heavier and could still prefer a lookalike over an exact match.

If no edge lies on the face, the method returns the first edge, so the existing check and the substitution for other occurrences run exactly as they do today. A selection whose first edge is already on the face also gets the same edge as before. The method skips an edge that is null or has null `Faces`, in line with the guards that the following check already applies. When several faces are supplied to `Execute`, only the first one counts, as now. Two comments in `Execute` describe the location and the reference edge as belonging to the first edge, so they have to be reworded.

A test should run both orders of A and B against F and expect the same direction from `GetImprintDirection`, with and without `reversed`, and the same move from `Execute`. Another should pin the fallback, with no selected edge on the face. It still has to be checked that the command accepts a reference edge that is not first in its list; since the edge is passed as its own argument, it probably does.

@@ -36,6 +36,24 @@
 		private MoveImprintEdges() { }
 
 		/// <summary>
+		/// Gets the edge that defines the move location and direction for the given face.
+		/// </summary>
+		/// <param name="edges">The selected edges, in selection order.</param>
+		/// <param name="face">The face selected to identify the direction.</param>
+		/// <returns>The first edge that lies on the face, or the first edge when none of them does.</returns>
+		private static OblaLio.INominalEdge GetReferenceEdge(List<OblaLio.INominalEdge> edges, OblaLio.INominalFace face)
+		{
+			foreach (OblaLio.INominalEdge edge in edges)
+			{
+				if (edge != null && edge.Faces != null && edge.Faces.Contains(face))
+					return edge;
+			}
+			// Callers still try to match a face of this edge, for example one from another
+			// occurrence.
+			return edges.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Moves imprint edges of a face or faces a specified distance and direction.
 		/// </summary>
 		/// <param name="selectObject"><see cref="Selection.ISelection"/> that contains all edges to move.</param>
@@ -230,9 +248,10 @@
 			if (!nominalFaceList.Any() && nominalFaceList.Count != 1)
 				throw new ArgumentException("Single face not selected");
 			OblaLio.INominalFace Face = nominalFaceList.FirstOrDefault();
-			OblaLio.INominalEdge Edge = nominalEdgeList.FirstOrDefault();
-			// The first edge must lie on the chosen face. If it does not, a face of that edge is
-			// substituted below.
+			// Any selected edge on the chosen face can serve as the reference edge, whatever its
+			// position in the selection. If no edge lies on the face, the first edge is used and a
+			// face of that edge is substituted below.
+			OblaLio.INominalEdge Edge = GetReferenceEdge(nominalEdgeList, Face);
 			if (Edge == null || Edge.Faces == null || !Edge.Faces.Any() || !Edge.Faces.Contains(Face))
 			{
 				// When the edge has faces but none of them is the selected one, each face of the
@@ -272,14 +291,14 @@
 			// The outward normal of the face at the edge midpoint is negated, so the move
 			// direction points into the face rather than away from it.
 			OblaLio.Geometry.Direction faceNormal = -OblaLio.Modeler.EdgeHelper.OutwardNormal(Face.ModelerFace, Edge.ModelerEdge, 0.5);
-			// The location passed to the command is the midpoint by parameter of the first edge,
-			// not a raycast point.
+			// The location passed to the command is the midpoint by parameter of the reference
+			// edge, not a raycast point.
 			OblaLio.Geometry.Point3D location = OblaLio.Modeler.EdgeHelper.Point(Edge.ModelerEdge, 0.5);
 			OblaLio.Commands.MoveImprintEdgesCommand.Mode Mode = MoveImprintEdgeModeHelper.GetInternal(options.Mode);
 			OblaLio.Commands.ExtrudeType ExtrudeType = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
 			OblaLio.ModificationOptions modification = new OblaLio.ModificationOptions(options.MaintainMirrorRelationships, options.MaintainConnectivity, options.MaintainOffsetRelationships, true);
-			// As in the location overload, the distance is negated and the first edge serves as
-			// the reference edge.
+			// As in the location overload, the distance is negated. The reference edge is the one
+			// chosen for the face above, which need not be the first selected edge.
 			return new ImprintEdgesResult(new MoveImprintEdgesCommandInitializer(InteractionWindow.ActiveWindow, InteractionWindow.ActiveWindow.RootContext, nominalEdgeList, location, Edge, faceNormal, -distance, Mode, new MoveImprintEdgesOptions(new Dictionary<OblaLio.INominalFace, OblaLio.Geometry.Point3D>(), options.SkipMinimumThresholdCheck, modification), options.PullSymmetric, ExtrudeType, options.Copy, options.RemoveOriginEdges, info).Execute(), info);
 		}
 
@@ -343,7 +362,7 @@
 			if (!FaceList.Any() || FaceList.Count != 1)
 				throw new ArgumentException("Single face not selected");
 			OblaLio.INominalFace Face = FaceList.FirstOrDefault();
-			OblaLio.INominalEdge Edge = EdgeList.FirstOrDefault();
+			OblaLio.INominalEdge Edge = GetReferenceEdge(EdgeList, Face);
 			// The face resolution mirrors the secondary-selection Execute, so both report and move
 			// along the same face.
 			if (Edge == null || Edge.Faces == null || !Edge.Faces.Any() || !Edge.Faces.Contains(Face))
